Every consent call that fails on a broken connection is sent exactly once more, immediately, and nobody creating the service can change that. Updates get the same treatment as the two reads, although resending an update may repeat something the server has already handled. Let whoever creates the service choose how many resends reads get, choose that separately for updates (including none), and set a pause before each resend. Cancelling should end the pause. Negative values should be refused at construction. Creation without these choices must behave as it does today.

The retry policy is hard-coded today, and it exists three times. GetConsent, GetConsents and UpdateConsent each execute the request in a try, catch a WebException whose InnerException?.InnerException is a System.IO.IOException, and execute the same httpRequest again inside the catch. The number of resends follows from the shape of the code: one call in the try, one in the catch, and nothing around the second. There is no value anywhere that a creator of the service could set.

That is awkward for two different reasons. For the reads, one immediate resend may be too few: if the connection drops twice in quick succession, the second WebException goes straight to the caller. For UpdateConsent, one resend may be one too many. The comment on that method already says that the request goes out a second time whether or not the server handled the first attempt. Whether that is acceptable depends on the server, so it should be a choice made where the service is set up.

So I want two counts and not one. A single shared count would force a bad trade: raising it to make reads sturdier would also multiply repeated updates, and setting it to zero to protect updates would leave reads with no resend. I call them readRetryCount and updateRetryCount, and both count resends after the first attempt. Zero then means "send once", which reads more naturally than an attempt count where zero would be meaningless.

A third setting, retryDelay, belongs with them. Once more than one resend is possible, firing them all back to back gives a broken connection little time to recover, and a higher count would buy little. The delay is the same before each resend. I considered a growing delay, but that needs a factor and a ceiling as well, and nothing in these methods suggests a need for that much machinery.

The settings go at the end of the constructor as optional parameters, with defaults of 1, 1 and a zero TimeSpan. I know that a service factory creates UserConsentService with positional arguments starting with the user agent and the URL provider, so the existing order has to stay and the new values must be omissible. The constructor is internal, so its callers are probably all rebuilt together with it. Anything that builds the class through reflection with exactly eight arguments would still have to be checked, because optional parameters do not help there.

Inside the class I store the values in protected virtual get-only properties: ReadRetryCount, UpdateRetryCount and RetryDelay. The last collaborator property, UpdateConsentResponseConverter, is declared in that form, so the settings follow the same convention and a subclass can override them in the same way. An override could return a negative number that the constructor never checked; the loop treats that like zero, because it only resends while the remaining count is above zero.

The three copies of the try and catch cannot sensibly each grow a loop and a delay. I put that into one private method, ExecuteWithRetries, which takes the request, the allowed number of resends and the cancellation token. Each operation keeps its own request and response conversion and differs only in which count it passes. The two reads pass ReadRetryCount and UpdateConsent passes UpdateRetryCount, so the distinction is visible right where the call is made.

In the loop, the exception filter carries both conditions: resends are left, and the nested exception is an IOException. Keeping the count in the filter matters. When no resend is left, the exception is never caught, so the last WebException propagates just as the failure of the second attempt does now. Catching it and rethrowing would reach a similar end with more code. The null-conditional access stays, so a WebException without an inner exception still does not match and goes to the caller after one attempt.

Take GetConsents with a connection that fails twice with the matching nested IOException and would work on the third try. Under the present lines the first failure enters the catch, the second execution fails, and the caller gets the second WebException after two sends. With readRetryCount at 3 and a retryDelay of 200 milliseconds, the first failure leaves two resends after the one about to be used, the second leaves one, and the third send returns the response. That is three sends and two pauses, 400 milliseconds of waiting in all. With the defaults, the same input still gives two sends, no pause and the second exception.

Now take UpdateConsent when its first send fails in that way. At present the request always goes out again. With updateRetryCount at 0 the filter is false on the first failure, so there is one send and the WebException reaches the caller, who can then decide whether to repeat the update. With the default of 1 the update is resent once, as now. I keep that default although I find it debatable for updates, because changing it silently would alter what existing creators get.

Cancellation needs some care. The token currently goes only to ExecuteRequest, and the comment on GetConsent says so. A pause that ignores the token would keep a cancelled caller waiting for the full delay, so the token also goes to Task.Delay, with CancellationToken.None when the caller supplies none. Cancelling during the pause then surfaces as the TaskCanceledException from Task.Delay and not as the earlier WebException. The pause is skipped entirely when the delay is zero, so under the defaults a cancelled token still reaches the client on the second send exactly as it does today. Fetching the URL and converting the request stay outside the token's reach.

Bad settings should fail early. A negative count or a negative delay is a mistake in the setup, and the constructor is where the other arguments are already refused, so each gets an ArgumentOutOfRangeException naming the parameter. These checks come after the null checks, so a call with a missing collaborator still reports that first. Rejecting negative delays also rules out the value that Task.Delay would take as an endless wait. I leave excessively long delays to Task.Delay itself, which refuses them when the pause starts.

Several comments state the fixed policy and would become false. The header says a failing call is sent once more, GetConsents speaks of a single retry, GetConsent says the token reaches only the HTTP execution, and UpdateConsent says the request is always sent a second time. Each needs to describe the configurable behaviour, with the default mentioned where it helps. The remark in GetConsent about httpResponse never being null goes away together with the null initialisation it explains.

Tests should pin the default first: for each operation, a client that fails twice with the nested IOException sees exactly two sends and the second exception comes out. Then a read count of 3 with two failures should succeed on the third send, an update count of 0 should send once, and setting one count should leave the other kind of call alone. A WebException without the nested IOException should never be resent, whatever the count. Finally, cancelling during a long pause should end the call promptly with no further send, and negative values should be refused with the right parameter name.

@@ -3,8 +3,9 @@
  * into typed responses. Each of the three operations takes the same path: the URL provider is
  * awaited, the request and URL are paired for a request converter, the user agent executes the
  * resulting request, and a response converter builds the result. A call that fails with a
- * WebException wrapping an IOException two levels deep is sent once more, and any other failure
- * propagates. All collaborators are injected once through the constructor and are never replaced
+ * WebException wrapping an IOException two levels deep is sent again, by default once, as often
+ * as the separate retry settings for reads and updates allow, and any other failure propagates.
+ * All collaborators are injected once through the constructor and are never replaced
  * afterwards.
  */
 using Bellelin.Core.Conversion;
@@ -28,7 +29,10 @@
     {
         /// <summary>
         /// Each of the eight dependencies is checked in parameter order, so when several are null
-        /// the ArgumentNullException names the first one in the list.
+        /// the ArgumentNullException names the first one in the list. The optional retry settings
+        /// are checked after them and must not be negative. A retry count is the number of resends
+        /// after the first attempt, so zero means that a request is sent only once. The defaults
+        /// give one immediate resend for reads and updates alike.
         /// </summary>
         internal UserConsentService
         (
@@ -39,7 +43,10 @@
             IConverter<Tuple<UpdateConsentRequest, Uri>, HttpRequest> updateConsentRequestConverter,
             IConverter<HttpResponse, GetConsentResponse> getConsentResponseConverter,
             IConverter<HttpResponse, GetConsentsResponse> getConsentsResponseConverter,
-            IConverter<HttpResponse, UpdateConsentResponse> updateConsentResponseConverter)
+            IConverter<HttpResponse, UpdateConsentResponse> updateConsentResponseConverter,
+            int readRetryCount = 1,
+            int updateRetryCount = 1,
+            TimeSpan retryDelay = default(TimeSpan))
         {
             HttpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             ServiceUrlProvider = serviceUrlProvider ?? throw new ArgumentNullException(nameof(serviceUrlProvider));
@@ -49,6 +56,9 @@
             GetConsentResponseConverter = getConsentResponseConverter ?? throw new ArgumentNullException(nameof(getConsentResponseConverter));
             GetConsentsResponseConverter = getConsentsResponseConverter ?? throw new ArgumentNullException(nameof(getConsentsResponseConverter));
             UpdateConsentResponseConverter = updateConsentResponseConverter ?? throw new ArgumentNullException(nameof(updateConsentResponseConverter));
+            ReadRetryCount = readRetryCount >= 0 ? readRetryCount : throw new ArgumentOutOfRangeException(nameof(readRetryCount));
+            UpdateRetryCount = updateRetryCount >= 0 ? updateRetryCount : throw new ArgumentOutOfRangeException(nameof(updateRetryCount));
+            RetryDelay = retryDelay >= TimeSpan.Zero ? retryDelay : throw new ArgumentOutOfRangeException(nameof(retryDelay));
         }
         
         /// <summary>
@@ -72,6 +82,22 @@
         protected virtual IConverter<HttpResponse, UpdateConsentResponse> UpdateConsentResponseConverter { get; }
 
         /// <summary>
+        /// How often GetConsent and GetConsents resend a request after a connection failure.
+        /// </summary>
+        protected virtual int ReadRetryCount { get; }
+
+        /// <summary>
+        /// How often UpdateConsent resends a request after a connection failure. It is separate
+        /// from ReadRetryCount because a resent update may repeat one the server already handled.
+        /// </summary>
+        protected virtual int UpdateRetryCount { get; }
+
+        /// <summary>
+        /// The pause before each resend. With zero the request is resent immediately.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay { get; }
+
+        /// <summary>
         /// The service URL is fetched from the provider on each conversion rather than stored, so
         /// every request is built with whatever URI the provider yields at that moment.
         /// </summary>
@@ -113,71 +139,69 @@
         }
 
         /// <summary>
-        /// The cancellation token reaches only the HTTP execution, so fetching the URL and
-        /// converting the request cannot be cancelled through it.
+        /// The cancellation token reaches only the HTTP execution and the pause before a resend,
+        /// so fetching the URL and converting the request cannot be cancelled through it.
         /// </summary>
         protected virtual async Task<GetConsentResponse> GetConsent(GetConsentRequest getConsentRequest, CancellationToken? cancellationToken = null)
         {
             HttpRequest httpRequest = await this.ConvertGetConsentRequest(getConsentRequest).ConfigureAwait(false);
 
-            // Both the try and the catch either assign this or throw, so it is never null when
-            // converted below unless the client itself returned null.
-            HttpResponse httpResponse = null;
-            try
+            HttpResponse httpResponse = await this.ExecuteWithRetries(httpRequest, ReadRetryCount, cancellationToken).ConfigureAwait(false);
+
+            return this.ConvertGetConsentResponse(httpResponse);
+        }
+
+        /// <summary>
+        /// Follows the same build, execute with retries, convert sequence as GetConsent and uses
+        /// the same retry count, with the plural request and response converters.
+        /// </summary>
+        protected virtual async Task<GetConsentsResponse> GetConsents(GetConsentsRequest getConsentsRequest, CancellationToken? cancellationToken = null)
+        {
+            HttpRequest httpRequest = await this.ConvertGetConsentsRequest(getConsentsRequest).ConfigureAwait(false);
+
+            HttpResponse httpResponse = await this.ExecuteWithRetries(httpRequest, ReadRetryCount, cancellationToken).ConfigureAwait(false);
+
+            return this.ConvertGetConsentsResponse(httpResponse);
+        }
+
+        /// <summary>
+        /// Uses the same pattern again, but with its own retry count. Unless that count is zero,
+        /// the update request is resent after an IOException, whether or not the server handled
+        /// an earlier attempt.
+        /// </summary>
+        protected virtual async Task<UpdateConsentResponse> UpdateConsent(UpdateConsentRequest updateConsentRequest, CancellationToken? cancellationToken = null)
+        {
+            HttpRequest httpRequest = await this.ConvertUpdateConsentRequest(updateConsentRequest).ConfigureAwait(false);
+
+            HttpResponse httpResponse = await this.ExecuteWithRetries(httpRequest, UpdateRetryCount, cancellationToken).ConfigureAwait(false);
+
+            return this.ConvertUpdateConsentResponse(httpResponse);
+        }
+
+        /// <summary>
+        /// Sends the request and resends the same request object up to retryCount times while it
+        /// fails with a WebException wrapping an IOException two levels deep.
+        /// </summary>
+        private async Task<HttpResponse> ExecuteWithRetries(HttpRequest httpRequest, int retryCount, CancellationToken? cancellationToken)
+        {
+            for (int retriesLeft = retryCount; ; retriesLeft--)
             {
-                httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    return await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
+                }
+                catch (WebException webException) when (retriesLeft > 0 && webException.InnerException?.InnerException is System.IO.IOException)
+                {
+                    // The filter uses null-conditional access, so a WebException without an inner
+                    // exception does not match and propagates. So does the failure of the last
+                    // attempt, because no retries are left by then.
+                }
+
+                if (RetryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(RetryDelay, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                }
             }
-            catch (WebException webException) when (webException.InnerException?.InnerException is System.IO.IOException)
-            {
-                // The filter uses null-conditional access, so a WebException without an inner
-                // exception does not match and propagates. Only one retry happens, reusing the
-                // same request object, and a failure of this second attempt is not caught.
-                httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
-            }
-
-            return this.ConvertGetConsentResponse(httpResponse);
-        }
-
-        /// <summary>
-        /// Follows the same build, execute, single retry, convert sequence as GetConsent, with the
-        /// plural request and response converters.
-        /// </summary>
-        protected virtual async Task<GetConsentsResponse> GetConsents(GetConsentsRequest getConsentsRequest, CancellationToken? cancellationToken = null)
-        {
-            HttpRequest httpRequest = await this.ConvertGetConsentsRequest(getConsentsRequest).ConfigureAwait(false);
-
-            HttpResponse httpResponse = null;
-            try
-            {
-                httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
-            }
-            catch (WebException webException) when (webException.InnerException?.InnerException is System.IO.IOException)
-            {
-                httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
-            }
-
-            return this.ConvertGetConsentsResponse(httpResponse);
-        }
-
-        /// <summary>
-        /// Uses the same pattern again. The update request is sent a second time after an
-        /// IOException, whether or not the server handled the first attempt.
-        /// </summary>
-        protected virtual async Task<UpdateConsentResponse> UpdateConsent(UpdateConsentRequest updateConsentRequest, CancellationToken? cancellationToken = null)
-        {
-            HttpRequest httpRequest = await this.ConvertUpdateConsentRequest(updateConsentRequest).ConfigureAwait(false);
-
-            HttpResponse httpResponse = null;
-            try
-            {
-                httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
-            }
-            catch (WebException webException) when (webException.InnerException?.InnerException is System.IO.IOException)
-            {
-                httpResponse = await ((IHttpClient)HttpClient).ExecuteRequest(httpRequest, cancellationToken).ConfigureAwait(false);
-            }
-
-            return this.ConvertUpdateConsentResponse(httpResponse);
         }
 
         /// <summary>
